A tree grid node can only be expanded or collapsed one level at a time. To open a whole branch, or to fold it completely so that it reopens tidy, code has to walk the child nodes and call Expand or Collapse on each one by hand. Collapsing a node today also leaves its descendants marked as expanded. Nodes should offer a way to expand their entire branch, or only down to a given number of levels, and a way to collapse the branch together with every descendant. The existing one-level behaviour should stay unchanged.

Today a TreeGridNode has exactly two operations on its expanded state. Expand sets m_isExpanded and, if the node is a row of the grid, asks m_grid.ShowChildren to show the children. Collapse clears the flag, except on the hidden root, and asks m_grid.HideChildren to hide the children and all their descendants. Both work on one node only. The flags of the descendants stay as they are.

This is awkward for the dialogs that use the grid. Opening a rule tree fully means writing a recursive loop over Nodes in the caller. LabelingSetupDialog already has code that walks nodes and calls Expand and Collapse itself. Collapse has a second gap. A collapsed node whose children were expanded still carries those flags. When it is expanded again, ShowChildren probably restores the deeper rows as they were, and the user cannot fold a branch completely with one call.

I want three public members on the node. ExpandAll() expands the whole branch. ExpandAll(int depth) expands a limited number of levels, so a caller can open, say, the top two levels of a deep tree without flooding the grid with rows. CollapseAll() collapses the node and every descendant. The one-level Expand and Collapse keep their exact behaviour, so every existing caller, including roads.Expand() in the example program and node.Collapse() in the grid itself, gets what it gets today.

Both ExpandAll overloads share one private recursive helper, ExpandLevels(int depth). If depth is zero or the node has no children, it stops. Otherwise it calls Expand on the node and then ExpandLevels(depth - 1) on each child. ExpandAll() passes int.MaxValue, which no real tree reaches. ExpandAll(int depth) rejects anything below 1 with an ArgumentOutOfRangeException. A depth of zero would silently do nothing, and that is almost certainly a caller mistake. System is already imported, so the exception needs no new using.

The order matters. Expansion goes top-down. The node is expanded first, so its children become rows through ShowChildren, and only then is each child expanded, which now finds IsShown true and shows its own children. If I set all the flags bottom-up and then showed only the top node, the result would depend on whether ShowChildren walks expanded descendants by itself. I have not confirmed that, so I avoid relying on it. The top-down order works in either case, because each Expand call handles one level.

Leaves are deliberately left alone by ExpandLevels. Calling Expand on a node without children would set its flag to true. TreeGridNodeCollection checks m_owner.IsExpanded when a node is added, so a child added to such a leaf later would appear straight away. The grid also draws its glyph from IsExpanded, so the leaf could suddenly look open. "Expand the branch" should only touch nodes that actually have something to show. A plain Expand on a leaf still behaves as it does today.

CollapseAll goes the other way: self first, then the children. Collapse on a shown node makes HideChildren remove the entire subtree in one pass. Afterwards the descendants are no longer rows, so IsShown is false for them. Their own Collapse calls then only clear flags and do no further grid work. On the hidden root, Collapse returns early because of m_isRoot, so the root stays expanded as it must. The loop still collapses every top-level row, and each of those hides its own subtree. Calling CollapseAll on the grid's root node therefore folds the whole grid down to its top rows.

Here is an example. Take a top-level node roads, collapsed, with children A and B, where A has a child A1 and B is a leaf, and all flags are false. Today roads.Expand() shows A and B, while A1 stays hidden because A is collapsed. With the new code, roads.ExpandAll() expands roads, then A, so the rows read roads, A, A1, B. B keeps IsExpanded false. roads.ExpandAll(1) gives the same rows as Expand: roads is expanded, and the recursion reaches A and B with depth 0 and stops. roads.ExpandAll(0) throws. After ExpandAll, roads.Collapse() leaves A flagged as expanded, as it does today. roads.CollapseAll() clears both roads and A, so a later roads.Expand() shows only A and B again.

Nodes that are hidden under a collapsed ancestor also behave sensibly. ExpandAll on such a node only sets flags, because every Expand call sees IsShown false. When the ancestors are expanded later, ShowChildren probably honours those flags and shows the prepared branch. CollapseAll on a hidden node likewise only clears flags. Neither path calls into m_grid while IsShown is false, so a node that has no grid yet is safe. IsShown guards the grid calls, and the recursion only touches m_nodes.

The loops run foreach over m_nodes while Expand and Collapse cause rows to be inserted into or removed from the grid. That is not a concurrent modification of the collection. ShowChildren and HideChildren change the DataGridView rows, not the child collection of a node. The foreach pattern over Nodes is already used elsewhere, in RuleCellHandler, so the enumerator yields TreeGridNode as expected.

The documentation needs to follow. The class summary gets a sentence saying that whole branches can be expanded or collapsed at once. The Expand summary says it shows one level and points to ExpandAll. The Collapse summary says plainly that descendants keep their own expanded state and points to CollapseAll. That statement is true of the current body, which only changes m_isExpanded on this node. No existing comment becomes false: Collapse still hides all descendants' rows, and IsShown is unchanged.

A test should pin down several things. After ExpandAll, the row order is depth-first with every inner node expanded, and leaves keep IsExpanded false. ExpandAll(1) leaves the grid exactly as Expand does. ExpandAll(2) on a three-level branch leaves the grandchildren collapsed. ExpandAll with 0 or a negative depth throws ArgumentOutOfRangeException. After CollapseAll and a single Expand, only direct children are rows. CollapseAll on the root keeps the root expanded and every top-level row visible. Finally, both operations on a node hidden under a collapsed parent change only flags and leave the grid's row count alone.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A row of a TreeGridView that is also a node of its tree. A node keeps its cells, and
-	/// their values, while it is hidden under a collapsed parent.
+	/// their values, while it is hidden under a collapsed parent. Whole branches can be
+	/// expanded or collapsed at once with ExpandAll and CollapseAll.
 	/// </summary>
 	public class TreeGridNode : DataGridViewRow
 	{
@@ -83,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Shows the child nodes
+		/// Shows the child nodes (one level only; see ExpandAll for the whole branch)
 		/// </summary>
 		public void Expand()
 		{
@@ -95,7 +96,30 @@
 		}
 
 		/// <summary>
-		/// Hides the child nodes and all their descendants
+		/// Expands the node and all its descendants that have child nodes, so that the
+		/// whole branch is shown. Leaves keep their state.
+		/// </summary>
+		public void ExpandAll()
+		{
+			ExpandLevels(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expands the node and its descendants down to the given number of levels:
+		/// 1 expands only this node (like Expand), 2 also its children, and so on.
+		/// Leaves keep their state.
+		/// </summary>
+		/// <param name="depth">The number of levels to expand, at least 1</param>
+		public void ExpandAll(int depth)
+		{
+			if (depth < 1)
+				throw new ArgumentOutOfRangeException("depth", depth, "The depth must be at least 1");
+			ExpandLevels(depth);
+		}
+
+		/// <summary>
+		/// Hides the child nodes and all their descendants. The descendants keep their
+		/// own expanded state; see CollapseAll to collapse them too.
 		/// </summary>
 		public void Collapse()
 		{
@@ -107,11 +131,36 @@
 		}
 
 		/// <summary>
+		/// Collapses the node and all its descendants, so that the branch shows only
+		/// its first level when it is expanded again. The root stays expanded, but
+		/// all the nodes below it are collapsed.
+		/// </summary>
+		public void CollapseAll()
+		{
+			Collapse();
+			foreach (TreeGridNode child in m_nodes)
+				child.CollapseAll();
+		}
+
+		/// <summary>
 		/// Whether the node is a row of the grid now (the root counts as shown)
 		/// </summary>
 		internal bool IsShown
 		{
 			get { return m_isRoot || (m_grid != null && DataGridView == m_grid && Index >= 0); }
 		}
+
+		/// <summary>
+		/// Expands the node and then its children, top-down, for the given number of
+		/// levels; nodes without children are left as they are
+		/// </summary>
+		private void ExpandLevels(int depth)
+		{
+			if (depth == 0 || m_nodes.Count == 0)
+				return;
+			Expand();
+			foreach (TreeGridNode child in m_nodes)
+				child.ExpandLevels(depth - 1);
+		}
 	}
 }
